When QuickBooksLoader updates Employee rows and only some PrimaryAddr columns are mapped, the loader adds the other address fields to each row but gives them no value. The same happens to VendorRefId when Bill rows are updated without it. An update of only the city can therefore blank the rest of the address. Fields that the loader adds by itself in these two cases should be sent with the values the record currently has on the server. Mapped columns, inserts, deletes and the fields added for Item and TimeActivity should behave as they do today.

The problem sits between two steps that each look reasonable alone. In the non-insert part of AddRequiredFields, an Employee mapping that touches any PrimaryAddr field pulls in every field whose ParentFieldName is PrimaryAddr. A Bill mapping without VendorRefId gets VendorRefId. Both are appended straight to _mappedColumns, so they count as mapped fields although no caller has mapped them.

The comment on AddRequiredFields says that SetParameterValue cannot reach the appended fields. Something else would have to fill their slots, and in Update mode the natural place is the select in ExecuteImpl. That select, however, only lists _mappedNonKeyColumns, and its Array.Copy only writes to the slots that start at _mappedColumns.Count. The appended fields lie below that offset, so they stay as they were when the row buffer was created, which is probably null.

The command for Update mode is probably built with a SET parameter for each mapped field that is not among the fetched non-key fields. If so, the row reader hands null to the executor for every appended field, and the server is told to clear it. The loader adds these fields so that the whole address travels together, and the effect is that the unmapped parts of the address are lost.

Take an Employee update that maps Id and PrimaryAddr_City, and assume that the only other address fields are PrimaryAddr_PostalCode and PrimaryAddr_CountrySubDivisionCode, with no further update-required fields. _mappedColumns then has four entries, Id goes to slot 4 and SyncToken to slot 5. For key "12" and city "Austin", with SyncToken "3" on the server, the present select returns "12" and "3". The row that is sent is "12", "Austin", null, null, "12", "3", although the record has postal code "78701" and state "TX".

With the new code, slots 2 and 3 are remembered when the fields are appended. The select returns "12", "3", "78701" and "TX", in that order. The first two values go to slots 4 and 5 as before, and the last two go to slots 2 and 3. The row becomes "12", "Austin", "78701", "TX", "12", "3", so only the city changes.

I considered adding these fields to _mappedNonKeyColumns instead, because those are already fetched. However, the fields in that list probably reach the command through the WHERE parameters and stay out of the SET list. An ordinary address field would then be treated like Id and SyncToken, and I would have to check that the command builder copes with that. Keeping the fields in _mappedColumns leaves the command as it is and changes only the values in the row.

Another option is to stop appending the fields at all. I reject that one, because the existing comment states that the whole address is meant to be sent, which suggests that the service does not merge a partial address. Leaving the fields out could produce the same loss by another route. Reading the current values and sending them back meets the intent of the existing code.

So I keep a list of slot indexes, _fetchedSlots, which AddFetchedField fills in Update mode with the count of _mappedColumns just before the field is appended. In Delete mode the helper only appends the field, as happens today. The list is created anew on every preparation, next to the other per-run collections. Without that, a loader prepared a second time with different columns would carry old slot numbers over.

One overlap needs care. The list called columns holds update-required fields that the user has not mapped, and it is appended to _mappedNonKeyColumns after AddRequiredFields has run. If VendorRefId is such a field, it appears in both lists and its value is already fetched for the non-key slot. I therefore drop any fetched slot whose field is also in _mappedNonKeyColumns, so the select does not ask for the same field twice and that case keeps its present behaviour.

Item and TimeActivity also get appended fields, and I leave those alone on purpose. EmployeeRefId and VendorRefId on a time activity look like alternatives: if a caller moves the entry to a vendor, sending back the old employee reference would give the record both. SubItem and ParentRefId depend on each other in a similar way. An empty counterpart may be exactly what the caller relies on there, whereas the parts of an address and the vendor of a bill do not compete with the mapped columns.

The order of the selected columns matters. The lookup uses valuesForUpdate[0] as the key into _rowsForUpdate, so Id has to stay first. I put the non-key fields first and the fetched slots after them, and the Array.Copy now takes _mappedNonKeyColumns.Count as its length instead of the array length. With the full length it would run past the end of the row as soon as one slot is fetched, because _columnCount only leaves room for the non-key values.

The select now has two groups of columns and two destinations, so I move it out of ExecuteImpl into its own method, FetchServerValues. ExecuteImpl still calls it for every mode except Insert and before _loaderObjectReader.Init. When _fetchedSlots is empty, the selected columns, the IN condition and the copied values are the same as now. A key for which the server returns no record keeps whatever the row already holds, also as now.

No caller has to change. The SSIS destination creates the loader from an object name and a connection, and this fix does not affect how a loader is constructed. What a caller can notice is the intended difference: unmapped address parts and the unmapped vendor keep their values. The batch select also reads a few more columns in those two cases, but it remains a single query per batch. I still have to check that the row reader treats a DBNull from the select like an empty value in a mapped slot.

A test should update an Employee with only Id and PrimaryAddr_City mapped and assert that the sent row carries the server's other address values together with the new city. A second test should do the same for a Bill without VendorRefId, once with the field marked RequiredForUpdate and once without. It is also worth pinning that a mapped address value is never overwritten by the fetched one, that two keys in one batch each get their own values, and that a TimeActivity update still leaves its appended reference empty.

@@ -6,6 +6,8 @@
  * keeps it in a pending dictionary and calls ExecuteImpl once BatchSize rows have gathered. For
  * Update and Delete, ExecuteImpl first selects the server's Id, SyncToken and other
  * update-required values for the batched keys and copies them into each row before sending.
+ * In Update mode it also selects the address fields of Employee and the vendor of Bill that
+ * the loader added itself, so that these fields go back with their current values.
  * CloseCommand sends the remainder and turns per-row failures into a BulkLoadException.
  */
 using System;
@@ -48,6 +50,12 @@
 		/// </summary>
 		private List<ApiField> _mappedColumns;
 		/// <summary>
+		/// Indexes in _mappedColumns of appended fields that must be sent with their current server
+		/// values. Filled in Update mode only; fields that are also in _mappedNonKeyColumns are left
+		/// out, because they are fetched there already.
+		/// </summary>
+		private List<int> _fetchedSlots;
+		/// <summary>
 		/// Fields fetched from the server before Update/Delete: Id first, then SyncToken, then
 		/// update-required fields the user did not map. ExecuteImpl relies on Id being at position
 		/// 0.
@@ -177,6 +185,7 @@
 				ValidateColumns();
 
 			_mappedColumns = new List<ApiField>(Columns.Count);
+			_fetchedSlots = new List<int>();
 			_rowsForUpdate = new Dictionary<object, object[]>();
 			_parameters = new Dictionary<int, string>();
 			_queryKeyValues = new List<SqlNode>();
@@ -211,6 +220,9 @@
 			if (Mode != LoaderMode.Insert)
 			{
 				_mappedNonKeyColumns.AddRange(columns);
+				// An appended field that is also required for update already has a non-key slot with
+				// its server value, so it is not fetched a second time.
+				_fetchedSlots.RemoveAll((int slot) => _mappedNonKeyColumns.Contains((ColumnMetadata)_mappedColumns[slot]));
 				// Example: three mapped columns plus Id and SyncToken give rows of five slots,
 				// with Id in slot 3.
 				_columnCount = _mappedColumns.Count + _mappedNonKeyColumns.Count;
@@ -401,9 +413,23 @@
 		#region Private methods
 
 		/// <summary>
+		/// Appends a field the user did not map. In Update mode its slot is also recorded in
+		/// _fetchedSlots, so that FetchServerValues fills it with the record's current value
+		/// instead of leaving it empty.
+		/// </summary>
+		private void AddFetchedField(ColumnMetadata field)
+		{
+			if (Mode == LoaderMode.Update)
+				_fetchedSlots.Add(_mappedColumns.Count);
+			_mappedColumns.Add((ApiField)field);
+		}
+
+		/// <summary>
 		/// Appends fields that must travel together when some of them are mapped. Only the first
 		/// matching table branch applies; appended fields get slots after the user columns, and
-		/// SetParameterValue cannot reach them.
+		/// SetParameterValue cannot reach them. In Update mode, the fields appended for Employee
+		/// and Bill are filled from the server. Those appended for Item and TimeActivity stay
+		/// empty, because an old value could contradict the one the user has mapped.
 		/// </summary>
 		private void AddRequiredFields()
 		{
@@ -440,20 +466,22 @@
 			}
 
 			// Update/Delete: any mapped PrimaryAddr field pulls in every field whose
-			// ParentFieldName is PrimaryAddr, so the whole address is sent.
+			// ParentFieldName is PrimaryAddr, so the whole address is sent. An update sends the
+			// unmapped parts with their server values, so they do not change.
 			if (targetTable.Name == "Employee" && _mappedColumns.Find((ApiField c) => c.Name.StartsWith("PrimaryAddr", StringComparison.InvariantCultureIgnoreCase)) != null)
 			{
 				foreach (ColumnMetadata field in targetTable.Fields.Where((ColumnMetadata f) => ((ApiField)f).ParentFieldName == "PrimaryAddr"))
 				{
 					if (_mappedColumns.Find((ApiField c) => c.Name == field.Name) == null)
-						_mappedColumns.Add((ApiField)field);
+						AddFetchedField(field);
 				}
 				return;
 			}
-			// Bill always gets VendorRefId in Update/Delete when it is not mapped.
+			// Bill always gets VendorRefId in Update/Delete when it is not mapped; an update sends
+			// the vendor the bill has on the server.
 			if (targetTable.Name == "Bill" && _mappedColumns.Find((ApiField c) => c.Name == "VendorRefId") == null)
 			{
-				_mappedColumns.Add((ApiField)targetTable.GetTable("VendorRefId"));
+				AddFetchedField(targetTable.GetTable("VendorRefId"));
 				return;
 			}
 			if (targetTable.Name == "Item" && _mappedColumns.Find((ApiField c) => c.Name == "SubItem" || c.Name == "ParentRefId") != null)
@@ -525,52 +553,73 @@
 		}
 
 		/// <summary>
+		/// Reads the current server values of all batched keys in one query and copies them into
+		/// the pending rows: _mappedNonKeyColumns values go to the slots after the mapped columns,
+		/// and _fetchedSlots values go to the slots of those appended fields. A row whose key
+		/// returns no record keeps what it holds.
+		/// </summary>
+		private void FetchServerValues()
+		{
+			SqlSelect select = new SqlSelect();
+			select.From = new SqlTable(GetTableName());
+			// The non-key fields come first, so that Id is the first selected value. They are
+			// aliased to their p_ parameter names.
+			for (int i = 0; i < _mappedNonKeyColumns.Count; i++)
+			{
+				SqlColumn column = new SqlColumn();
+				column.Name = _mappedNonKeyColumns[i].Name;
+				column.Alias = string.Format("p_{0}", _mappedNonKeyColumns[i].Name);
+				column.TableName = _mappedNonKeyColumns[i].Parent.Name;
+				select.AddColumn(column);
+			}
+			// The appended fields follow, aliased to the p{i} names of their slots.
+			foreach (int slot in _fetchedSlots)
+			{
+				SqlColumn column = new SqlColumn();
+				column.Name = _mappedColumns[slot].Name;
+				column.Alias = string.Format("p{0}", slot);
+				column.TableName = _mappedColumns[slot].Table.Name;
+				select.AddColumn(column);
+			}
+
+			SqlColumn keyColumn = new SqlColumn();
+			keyColumn.Name = _mappedColumns[_keyColumnIndex].Name;
+			keyColumn.TableName = _mappedColumns[_keyColumnIndex].Table.Name;
+			select.Where = new SqlIn(keyColumn, _queryKeyValues, null);
+			object[] valuesForUpdate = new object[_mappedNonKeyColumns.Count + _fetchedSlots.Count];
+			using (QuickBooksSelectBuilder _selectCommand = new QuickBooksSelectBuilder((IQueryHost)_connection, select, false))
+			{
+				using (IDataRecordReader selectedReader = _selectCommand.Read(null, FetchMode.Buffered))
+				{
+					while (selectedReader.NextResult())
+					{
+						selectedReader.GetValues(valuesForUpdate);
+						// The first selected value is Id because Id is the first non-key field; it
+						// finds the pending row to fill. Records whose Id matches no pending row
+						// are skipped.
+						if (_rowsForUpdate.ContainsKey(valuesForUpdate[0]))
+						{
+							object[] rowForUpdate = _rowsForUpdate[valuesForUpdate[0]];
+							// Overwrites the non-key slots, including the Id slot copied from the
+							// key, with the server's current values.
+							Array.Copy(valuesForUpdate, 0, rowForUpdate, _mappedColumns.Count, _mappedNonKeyColumns.Count);
+							// Fills the appended fields; slots of user columns are never touched.
+							for (int i = 0; i < _fetchedSlots.Count; i++)
+								rowForUpdate[_fetchedSlots[i]] = valuesForUpdate[_mappedNonKeyColumns.Count + i];
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sends the pending rows as one batch and records one result per entry the executor
 		/// returns, then resets the batch state for the next rows.
 		/// </summary>
 		private void ExecuteImpl()
 		{
 			if (Mode != LoaderMode.Insert)
-			{
-				// Selects the non-key fields of every batched key, aliased to their p_ parameter
-				// names, in one query.
-				SqlSelect select = new SqlSelect();
-				select.From = new SqlTable(GetTableName());
-				for (int i = 0; i < _mappedNonKeyColumns.Count; i++)
-				{
-					SqlColumn column = new SqlColumn();
-					column.Name = _mappedNonKeyColumns[i].Name;
-					column.Alias = string.Format("p_{0}", _mappedNonKeyColumns[i].Name);
-					column.TableName = _mappedNonKeyColumns[i].Parent.Name;
-					select.AddColumn(column);
-				}
-
-				SqlColumn keyColumn = new SqlColumn();
-				keyColumn.Name = _mappedColumns[_keyColumnIndex].Name;
-				keyColumn.TableName = _mappedColumns[_keyColumnIndex].Table.Name;
-				select.Where = new SqlIn(keyColumn, _queryKeyValues, null);
-				object[] valuesForUpdate = new object[_mappedNonKeyColumns.Count];
-				using (QuickBooksSelectBuilder _selectCommand = new QuickBooksSelectBuilder((IQueryHost)_connection, select, false))
-				{
-					using (IDataRecordReader selectedReader = _selectCommand.Read(null, FetchMode.Buffered))
-					{
-						while (selectedReader.NextResult())
-						{
-							selectedReader.GetValues(valuesForUpdate);
-							// The first selected value is Id because Id is the first non-key
-							// field; it finds the pending row to fill. Records whose Id matches no
-							// pending row are skipped.
-							if (_rowsForUpdate.ContainsKey(valuesForUpdate[0]))
-							{
-								object[] rowForUpdate = _rowsForUpdate[valuesForUpdate[0]];
-								// Overwrites the non-key slots, including the Id slot copied from
-								// the key, with the server's current values.
-								Array.Copy(valuesForUpdate, 0, rowForUpdate, _mappedColumns.Count, valuesForUpdate.Length);
-							}
-						}
-					}
-				}
-			}
+				FetchServerValues();
 
 			_loaderObjectReader.Init(_rowsForUpdate);
 			// The executor receives the command, the row reader and the operation name, and
